The two flee tasks (hunt-mode pursuer flee and the human lamster flee) request paths far more often than they mean to, and they lose their "run toward a human player" goal almost at once. A 0.15 s retry timeout exists, but whenever the path list is empty a new search is sent on every fixed step anyway. The timeout also counts time spent walking, so it fires right after the last waypoint. Flee AIs should wait for the pending search, retry at most once per timeout while no path exists, and keep the chosen goal until it is found unreachable.

Both PursuerAIFlee and LamsterFlee start OnFixedUpdate the same way. They add Time.fixedDeltaTime to pathTimeOutTemp on every step, and they call findPath and reset the timer when the list is empty and the timer is above pathTimeOut. Further down, the else branch that handles an empty paths list calls findPath again on every step and also sets ismoveToPlayer to false. So the timeout never limits anything. On a step where the timer has also expired, two requests go out. PursuerAIFlee's findPath has no in-flight guard, so each of these calls is a real search whose callback replaces the whole list.

The timer has a second weakness. It keeps counting while the AI walks a path, because the addition happens whether or not paths is empty. When the last waypoint is used up, the arrival code already requests a new path and returns. On the next step the list is probably still empty, because AISearchPath hands the result to a callback. The timer is then far above 0.15, so the retry fires immediately, and the else branch fires one more request.

Here is an example with 0.02 s fixed steps. An AI flees along a path for 2 s and reaches its last waypoint. Under the present lines, that step sends one request. The next step sees about 2.02 s on the timer and sends a second request, then the else branch sends a third and clears ismoveToPlayer. From there every empty step sends another request until a callback fills the list. Under the new lines, the step that still has waypoints resets the timer to 0, and the arrival request goes out as before. The next step only adds 0.02 and plays "daiji". A retry is sent only if the list stays empty through the eighth step, where the timer reaches 0.16.

Clearing ismoveToPlayer in the else branch defeats the random goal choice in OnUpdate. Suppose moveToPlayerPropb is 3 and the roll is 1. OnUpdate sets ismoveToPlayer and calls findPath, and paths was cleared in OnStart. The very next fixed step finds the list empty, sends one more request aimed at the player, then drops the flag. Later requests aim at a safe point, and once no pursuer or angel is in range OnUpdate returns Success instead of Running. With the new lines the flag survives an empty step. It is still cleared where clearing makes sense: findPath clears it when no human lamster exists, and the callback clears it when the search comes back empty. OnStart also resets it for every new run.

I keep the immediate request at arrival, because it gives the smoothest hand-over from one path to the next. I considered resetting the timer inside findPath so that every request restarts the window. That would change the timing of the requests that OnUpdate sends too, and it would touch more than the retry logic. Running the timer only while the list is empty, and zeroing it on any step with waypoints, fixes both weaknesses in the one spot that owns the throttle. The chase task is left alone because its findPath is already gated by FindPathSycn.

The else branch becomes purely visual. It plays "daiji" and waits for the callback or the timed retry. The shared loop = true line after the branch still applies. The comments at the top of OnFixedUpdate and in the else branch of both classes have to be rewritten, because they describe the old timer and the old request-and-drop behaviour.

There is an edge case to consider. If a previous run ended through moveTolastPos without clearing isfindFirst, OnUpdate may not request a path at the start of the next run. Now the first request then comes from the timer after 0.15 s instead of on the first empty step, which costs only a few frames. A bigger risk is an AISearchPath that never calls back on failure. Then ismoveToPlayer would stay set and the AI would keep retrying toward the player every 0.15 s rather than switching to a safe point. The search probably always reports back, with an empty path on failure, but I still need to check that.

A test around LamsterFlee, which is already spawned as an AI in the test suite, should pin three things down. With the search result held back, exactly one request should go out in the first 0.15 s of an empty list. After walking a path for longer than the timeout, using up the last waypoint should send a single request and not an immediate second one. And a moveToPlayer goal set by OnUpdate should still be set after several empty fixed steps.

@@ -559,13 +559,22 @@
 
 		public override void OnFixedUpdate()
 		{
-			// An empty list triggers a retry once more than 0.15 s has built up. With 0.02 s fixed
-			// steps, the eighth step reaches 0.16. The timer is reset only when a retry fires.
-			pathTimeOutTemp += Time.fixedDeltaTime;
-			if (paths.Count == 0 && pathTimeOutTemp > pathTimeOut)
+			// The retry timer only runs while the list is empty, so a retry fires once more than
+			// 0.15 s has passed without a path. With 0.02 s fixed steps, the eighth empty step
+			// reaches 0.16. Any step with waypoints resets the timer, so time spent walking a
+			// path does not trigger a retry right after the last waypoint is used up.
+			if (paths.Count == 0)
+			{
+				pathTimeOutTemp += Time.fixedDeltaTime;
+				if (pathTimeOutTemp > pathTimeOut)
+				{
+					pathTimeOutTemp = 0;
+					findPath();
+				}
+			}
+			else
 			{
 				pathTimeOutTemp = 0;
-				findPath();
 			}
 			if (paths.Count > 0)
 			{
@@ -640,11 +649,10 @@
 			}
 			else
 			{
-				// With no path, the AI plays "daiji", requests a new path and drops the
-				// moveToPlayer goal.
+				// With no path, the AI plays "daiji" and waits. The retry timer above sends the
+				// next request, and the moveToPlayer goal is left as it is so that an empty step
+				// does not cancel the goal chosen in OnUpdate.
 				m_gameObjSkeletonAnimation.AnimationName = "daiji";
-				findPath();
-				ismoveToPlayer = false;
 			}
 			// loop is set here once for every branch that did not return early.
 			m_gameObjSkeletonAnimation.loop = true;
@@ -943,13 +951,20 @@
 
 		public override void OnFixedUpdate()
 		{
-			// Retries an empty path once more than 0.15 s has built up, and the timer resets only
-			// on a retry.
-			pathTimeOutTemp += Time.fixedDeltaTime;
-			if (paths.Count == 0 && pathTimeOutTemp > pathTimeOut)
+			// Retries an empty path once more than 0.15 s has passed without one. The timer only
+			// runs while the list is empty and is reset on every step that has waypoints.
+			if (paths.Count == 0)
+			{
+				pathTimeOutTemp += Time.fixedDeltaTime;
+				if (pathTimeOutTemp > pathTimeOut)
+				{
+					pathTimeOutTemp = 0;
+					findPath();
+				}
+			}
+			else
 			{
 				pathTimeOutTemp = 0;
-				findPath();
 			}
 			if (paths.Count > 0)
 			{
@@ -1023,11 +1038,9 @@
 			}
 			else
 			{
-				// With no path, the AI plays "daiji", requests a new path and drops the
-				// moveToPlayer goal.
+				// With no path, the AI plays "daiji" and waits for the pending search or the
+				// timed retry above. The moveToPlayer goal is left as it is.
 				m_gameObjSkeletonAnimation.AnimationName = "daiji";
-				findPath();
-				ismoveToPlayer = false;
 			}
 			m_gameObjSkeletonAnimation.loop = true;
 			base.OnFixedUpdate();
